An audiogram is often measured in stages, so air conduction, bone conduction and uncomfortable level may each be missing. Today a new audiogram can only take over all three spectra from another one, and callers must compare each property with null to learn what is there. Let callers ask which spectra an audiogram holds, create one from selected spectra of another, and fill only its gaps from a second audiogram, learning which were filled. Values already present must never be overwritten. Existing construction and the saved form must stay as they are.

The class holds three spectra, and each is an ordinary settable property that may be null. That is a normal state: a session can start with air conduction only and gain the other measurements later. The class says so only indirectly, through the null test in its serialization getter. The property descriptions do not mention it, and nothing lets a caller treat presence as a fact about the audiogram as a whole.

The copying constructor shows the gap most clearly. It assigns all three spectra from the source, whatever the source contains. That is right for taking over a whole audiogram, but it is the only transfer on offer. Anyone who wants the bone conduction of one audiogram combined with the air conduction of another has to write out the assignments, with a null test for each spectrum, and has to remember all three.

What is missing is a way to name a subset of the spectra. Once a subset is a value, the three wishes fall out of it: report the subset that is present, construct from a chosen subset, and fill the subset that is absent. So I start with a flags enumeration, AudiogramParts, with 1 for air conduction, 2 for bone conduction, 4 for the uncomfortable level, and All as their combination, 7.

I considered three separate boolean properties and three separate copy methods instead. They would need no enumeration, but every operation would come in three variants, and a caller who wants two spectra would still have to chain calls. An optional boolean on the constructor, meaning skip what is null, is no better: it says nothing about which spectra the caller wants. A set expressed as flags keeps one method per operation.

AvailableParts computes its answer from the properties every time. I do not want a stored field beside them, because the setters are public and a stored value would go stale as soon as somebody assigned a spectrum or cleared one. Three null comparisons cost nothing worth saving. The property has no setter, since presence follows from the spectra and cannot be declared independently of them.

The actual transfer goes into one private method, CopyParts, which takes a source and a selection and assigns only the selected properties. The existing constructor then delegates to a second constructor with All. With that selection every test passes, so the same three assignments happen in the same order as now. Keeping the transfer in one place means a selected copy and a full copy cannot drift apart in how they treat a spectrum.

A selected spectrum that is null in the source is still copied as null. For the constructors this makes no practical difference, because a new instance starts with nulls, but it keeps the meaning of a selection simple. For filling gaps it is harmless as well, since only absent spectra are selected there. No path in the new code can therefore replace a present spectrum with null, or with another spectrum.

CompleteFrom computes its selection as All without the parts already available, hands it to CopyParts, and returns the parts that are available afterwards but were not before. The return value matters because the source may have gaps of its own. Asking for a part and receiving it are different things, and a caller who wants to tell the user what was added should not have to take a snapshot and compare.

Take an audiogram whose air conduction is a1 and whose other two spectra are null, and a source with air conduction a2, bone conduction b2 and no uncomfortable level. Today the nearest offer is constructing from the source, which yields a2, b2 and null and leaves a1 behind. With CompleteFrom, the available set is 1, the selection is 7 without 1, which is 6, and the result is a1, b2 and null. The available set is then 3, so the method returns 2, meaning bone conduction alone.

Take the same source and construct from it. With the single argument the result is a2, b2 and null, both now and afterwards. With the air conduction part as the second argument, the new instance holds a2, null and null, and AvailableParts reports 1. If nothing is selected, the instance is empty and AvailableParts reports None, which is also what the parameterless constructor should give.

Spectra are shared and not copied. The present constructor says in its comment that it assigns by reference, and that remains true of every transfer, so the comment belongs with CopyParts. A deep copy while completing would be a tempting extra, but it would make the new operation behave differently from the existing constructor. It would also depend on how a spectrum can be duplicated, which is a separate matter. Callers who later modify a shared spectrum in place will see it in both audiograms.

The serialization getter needs the same fact as the new property: whether there is any spectrum at all. Its condition tests all three for null, and comparing AvailableParts with None is the same condition, so an empty audiogram still gives a null entity. The stored form gains nothing from the new property either. The class is marked opt-in for JSON and attributed-fields-only for XML, and I give AvailableParts no serialization attribute. The parameterless constructor stays, which the deserializers probably rely on.

There are small edges to accept. A null source passed to the existing constructor fails as before, when the first property is read from it. With an empty selection, or when completing an audiogram that already has all three, the source is never read, so a null goes unnoticed there. Bits outside the defined values select nothing. Completing an audiogram from itself changes nothing and returns None. I see no reason to widen the interface for this, since other implementations would probably have to follow.

A test should pin down each of the eight presence combinations against AvailableParts, including after a property is set back to null. It should check that completing never replaces a present spectrum, by comparing references, and that the returned parts exclude those missing from the source too. Construction with one argument should share all three references with its source, and construction with a selection should leave the rest null. A last case should confirm that an empty audiogram still has a null serialization entity while one with a single spectrum does not.

@@ -1,3 +1,4 @@
+using System;
 using YAXLib;
 using YAXLib.Attributes;
 using YAXLib.Enums;
@@ -5,7 +6,25 @@
 namespace PRINOZO.VirtualFitting.ComponentFramework.Data
 {
 	/// <summary>
-	/// Contains various spectra of an audiogram.
+	/// Identifies the spectra of an audiogram. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum AudiogramParts
+	{
+		/// <summary>No spectrum.</summary>
+		None = 0,
+		/// <summary>The air conduction thresholds spectrum.</summary>
+		AirConductionThresholds = 1,
+		/// <summary>The bone conduction thresholds spectrum.</summary>
+		BoneConductionThresholds = 2,
+		/// <summary>The uncomfortable listening levels spectrum.</summary>
+		UncomfortableLevel = 4,
+		/// <summary>All spectra.</summary>
+		All = AirConductionThresholds | BoneConductionThresholds | UncomfortableLevel
+	}
+
+	/// <summary>
+	/// Contains various spectra of an audiogram, each of which may be absent.
 	/// </summary>
 	[Newtonsoft.Json.JsonObject(Newtonsoft.Json.MemberSerialization.OptIn)]
 	[YAXSerializableType(FieldsToSerialize = YAXSerializationFields.AttributedFieldsOnly)]
@@ -23,31 +42,88 @@
 		/// </summary>
 		/// <param name="sourceAudiogram">The audiogram data to use to initialize this instance with.</param>
 		public Audiogram(IAudiogram sourceAudiogram)
-		{
-			// The three spectra are assigned by reference, not copied, so this instance shares
+			: this(sourceAudiogram, AudiogramParts.All)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="Audiogram"/> class with selected spectra only.
+		/// </summary>
+		/// <param name="sourceAudiogram">The audiogram data to use to initialize this instance with.</param>
+		/// <param name="parts">The spectra to take over; all others stay null.</param>
+		public Audiogram(IAudiogram sourceAudiogram, AudiogramParts parts)
+		{
+			this.CopyParts(sourceAudiogram, parts);
+		}
+
+		/// <summary>
+		/// Gets or sets the air conduction thresholds spectrum.
+		/// </summary>
+		/// <value>The air conduction thresholds spectrum, or null if it is absent.</value>
+		public AudiogramSpectrum AirConductionThresholds { get; set; }
+
+		/// <summary>
+		/// Gets or sets the bone conduction thresholds spectrum.
+		/// </summary>
+		/// <value>The bone conduction thresholds spectrum, or null if it is absent.</value>
+		public AudiogramSpectrum BoneConductionThresholds { get; set; }
+
+		/// <summary>
+		/// Gets or sets the uncomfortable listening levels spectrum.
+		/// </summary>
+		/// <value>The uncomfortable listening levels spectrum, or null if it is absent.</value>
+		public AudiogramSpectrum UncomfortableLevel { get; set; }
+
+		/// <summary>
+		/// Gets the spectra that are currently present in this audiogram.
+		/// </summary>
+		/// <value>The combination of all spectra that are not null.</value>
+		public AudiogramParts AvailableParts
+		{
+			get
+			{
+				return (this.AirConductionThresholds != null ? AudiogramParts.AirConductionThresholds : AudiogramParts.None)
+					| (this.BoneConductionThresholds != null ? AudiogramParts.BoneConductionThresholds : AudiogramParts.None)
+					| (this.UncomfortableLevel != null ? AudiogramParts.UncomfortableLevel : AudiogramParts.None);
+			}
+		}
+
+		/// <summary>
+		/// Fills the absent spectra from another audiogram. Spectra already present are kept.
+		/// </summary>
+		/// <param name="sourceAudiogram">The audiogram to take the absent spectra from.</param>
+		/// <returns>The spectra that were actually filled.</returns>
+		public AudiogramParts CompleteFrom(IAudiogram sourceAudiogram)
+		{
+			AudiogramParts presentParts = this.AvailableParts;
+			this.CopyParts(sourceAudiogram, AudiogramParts.All & ~presentParts);
+			return this.AvailableParts & ~presentParts;
+		}
+
+		/// <summary>
+		/// Takes over the selected spectra from another audiogram.
+		/// </summary>
+		/// <param name="sourceAudiogram">The audiogram to take the spectra from.</param>
+		/// <param name="parts">The spectra to take over.</param>
+		private void CopyParts(IAudiogram sourceAudiogram, AudiogramParts parts)
+		{
+			// The spectra are assigned by reference, not copied, so this instance shares
 			// them with the source.
-			this.AirConductionThresholds = sourceAudiogram.AirConductionThresholds;
-			this.BoneConductionThresholds = sourceAudiogram.BoneConductionThresholds;
-			this.UncomfortableLevel = sourceAudiogram.UncomfortableLevel;
-		}
-
-		/// <summary>
-		/// Gets or sets the air conduction thresholds spectrum.
-		/// </summary>
-		/// <value>The air conduction thresholds spectrum.</value>
-		public AudiogramSpectrum AirConductionThresholds { get; set; }
-
-		/// <summary>
-		/// Gets or sets the bone conduction thresholds spectrum.
-		/// </summary>
-		/// <value>The bone conduction thresholds spectrum.</value>
-		public AudiogramSpectrum BoneConductionThresholds { get; set; }
-
-		/// <summary>
-		/// Gets or sets the uncomfortable listening levels spectrum.
-		/// </summary>
-		/// <value>The uncomfortable listening levels spectrum.</value>
-		public AudiogramSpectrum UncomfortableLevel { get; set; }
+			if ((parts & AudiogramParts.AirConductionThresholds) != 0)
+			{
+				this.AirConductionThresholds = sourceAudiogram.AirConductionThresholds;
+			}
+
+			if ((parts & AudiogramParts.BoneConductionThresholds) != 0)
+			{
+				this.BoneConductionThresholds = sourceAudiogram.BoneConductionThresholds;
+			}
+
+			if ((parts & AudiogramParts.UncomfortableLevel) != 0)
+			{
+				this.UncomfortableLevel = sourceAudiogram.UncomfortableLevel;
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the serialization entity.
@@ -63,8 +139,7 @@
 			{
 				// When all three spectra are null, the entity is null, so an empty audiogram is
 				// written as null rather than as empty parts.
-				if (this.AirConductionThresholds == null && this.BoneConductionThresholds == null &&
-				    this.UncomfortableLevel == null)
+				if (this.AvailableParts == AudiogramParts.None)
 				{
 					return null;
 				}
